The news category table always contains every level of the category tree. A page that only wants the upper levels, such as a picker offering main categories and their direct children, has to take the full list and work out depth from the text prefix on each name.

Callers should be able to ask for the table down to a chosen number of levels, in the same order and with the same columns and name prefixes. A limit of zero or less should mean the whole tree. Pages that ask without a limit must keep getting exactly what they get today.

GetNewsClassDataTable takes no arguments, so a caller has no say in how far down the category tree it goes. Once a top category is written to the table, the code descends whenever GetNewsSubCount is above zero, does the same for each second-level category, and from there hands over to AddClassRows, which calls itself for every child it writes. Nothing in that chain knows how deep it is, so the only thing that ends the descent is running out of children.

That is fine for an edit form that must offer every category, but awkward for a picker or filter that only wants the broad ones. Depth reaches the caller only as the prefix in front of ClassName, which is display text. A page wanting two levels would have to inspect that prefix and throw rows away, which ties it to how the names happen to be decorated. The walk itself is the right place to stop, because that is where the level is naturally known.

I want an overload of GetNewsClassDataTable that takes maxDepth, with the parameterless method calling it with 0. The existing pages call the method with no arguments, and one of them assigns the result straight to a drop-down's DataSource, so that signature has to stay as a real method. An optional parameter would keep those sources compiling, but it would change the compiled signature that already built callers bind to, and a separate overload avoids the question.

One alternative is to add a level column and let callers filter on it. That changes the shape of the table for everybody, including any page that might bind all columns, and still builds rows that are then discarded. Another is to fold the whole walk into AddClassRows and limit it there. That is tempting, but the first two levels consult GetNewsSubCount before descending and AddClassRows does not, so if that count ever disagreed with the actual children the unlimited listing could change. I would rather leave the traversal as it is and only give it a place to stop.

The rule for stopping is needed both in the main method and in the recursion, so it goes in a small helper, IsWithinDepth, which takes a level and the limit. It returns true when maxDepth is 0 or less, or when the level is no greater than maxDepth. Top categories count as level 1, so maxDepth reads as the number of levels listed. Treating 0 and negatives as no limit gives the parameterless method an obvious value to pass. The other reading of 0, an empty table, would be of no use to a caller.

In the main method the descent into second-level categories now also requires IsWithinDepth(2, maxDepth). I put that test ahead of GetNewsSubCount, so a cut-off walk does not bother asking for the count. AddClassRows gains the level of the rows it is about to add and the limit. It returns at once if that level is too deep, before looking up any children. The first call passes 3, since it lists the children of second-level rows, and each recursive call passes level + 1.

Take a single chain of classes with ids 1, 2, 3 and 4, each the parent of the next, and assume the sub counts are right. Today the only possible result is four rows, 1, 2, 3, 4. With maxDepth 1, the check for level 2 fails and only row 1 is written. With maxDepth 2, rows 1 and 2 are written, then AddClassRows is entered with level 3 and returns immediately.

With maxDepth 3 on the same chain, row 3 is added, the recursive call arrives with level 4, and it stops there, leaving three rows. With maxDepth 0 or -1 the helper is always true, every condition reduces to what it is now, and all four rows come back. A limit larger than the tree behaves the same way, because the recursion still ends when there are no children left to loop over.

A category whose children are cut off looks the same in the table as one that has none. I accept that, because the caller chose the limit and marking such rows would mean another column. The rows that are kept retain their order and ClassName prefixes, since the row-building statements are untouched. Two comments do need mending: the one beside the AddClassRows call, which gives an empty child list as the sole stopping condition, and the file summary, which describes the walk without any limit.

A test should pin the ids in order for limits 1, 2, 3 and 0 on a tree at least four levels deep, ideally with two branches so that cutting one branch is seen to carry on with the next sibling. It should also assert that the parameterless call and a limit of 0 give identical tables, and that a negative limit does too. The categories come from the data provider, so such a test probably needs a substitute provider or a seeded database.

@@ -4,7 +4,8 @@
  * Both update methods share one switch shape: three fixed keywords choose recommend, normal or
  * delete, and any other string is read as a target class id. GetNewsClassDataTable loads all
  * categories once, then walks them from parent id 0 downward. AddClassRows recurses for the third
- * level and below, so each row is followed directly by its descendants.
+ * level and below, so each row is followed directly by its descendants. A caller may limit the
+ * number of levels listed; rows below the limit are left out and the rest keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,19 @@
         /// </summary>
         public static DataTable GetNewsClassDataTable()
         {
+            return GetNewsClassDataTable(0);
+        }
+
+        /// <summary>
+        /// Lists the news categories in tree order, going no deeper than the given number of
+        /// levels. Columns and ClassName prefixes are the same as in the full listing.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// Number of levels to list: 1 gives the top categories only, 2 adds their direct
+        /// children, and so on. 0 or less lists every level.
+        /// </param>
+        public static DataTable GetNewsClassDataTable(int maxDepth)
+        {
             DataTable items = new DataTable();
             items.Columns.Add("Id");
             items.Columns.Add("OrderId");
@@ -115,7 +129,8 @@
                 // one leading "ЁЁ" before it, and each deeper level adds another.
                 row["ClassName"] = "ВЅ" + item.ClassName;
                 items.Rows.Add(row);
-                if (GetNewsSubCount(item) > 0)
+                // Top rows are level 1, so their children are level 2.
+                if (IsWithinDepth(2, maxDepth) && GetNewsSubCount(item) > 0)
                 {
                     List<NewsClassInfo> subClasses = GetChildNewsClasses(item.ClassID, rootClasses);
                     foreach (NewsClassInfo subItem in subClasses)
@@ -128,10 +143,10 @@
                         items.Rows.Add(subRow);
                         // Only this level checks GetNewsSubCount before descending; AddClassRows
                         // recurses into every child and stops when GetChildNewsClasses returns no
-                        // rows.
+                        // rows or when the next level lies below maxDepth.
                         if (GetNewsSubCount(subItem) > 0)
                         {
-                            AddClassRows(parentKey, items, subItem.ClassID, rootClasses);
+                            AddClassRows(parentKey, items, subItem.ClassID, rootClasses, 3, maxDepth);
                         }
                     }
                 }
@@ -139,8 +154,26 @@
             return items;
         }
 
-        private static void AddClassRows(object parentKey, DataTable items, int parentId, List<NewsClassInfo> classes)
+        /// <summary>
+        /// Tells whether rows of the given level belong in a listing limited to maxDepth levels.
+        /// Levels count from 1 for the top categories; a maxDepth of 0 or less means no limit.
+        /// </summary>
+        private static bool IsWithinDepth(int level, int maxDepth)
         {
+            return maxDepth <= 0 || level <= maxDepth;
+        }
+
+        /// <summary>
+        /// Adds the children of parentId and, below each of them, their own descendants.
+        /// </summary>
+        /// <param name="level">Level of the rows added by this call, not of their parent.</param>
+        /// <param name="maxDepth">Deepest level to add; 0 or less adds every level.</param>
+        private static void AddClassRows(object parentKey, DataTable items, int parentId, List<NewsClassInfo> classes, int level, int maxDepth)
+        {
+            if (!IsWithinDepth(level, maxDepth))
+            {
+                return;
+            }
             List<NewsClassInfo> subClasses = GetChildNewsClasses(parentId, classes);
             foreach (NewsClassInfo item in subClasses)
             {
@@ -152,7 +185,7 @@
                 row["OrderId"] = item.OrderID;
                 row["ClassName"] = key + item.ClassName;
                 items.Rows.Add(row);
-                AddClassRows(key, items, item.ClassID, classes);
+                AddClassRows(key, items, item.ClassID, classes, level + 1, maxDepth);
             }
         }
         #endregion
